The interface language is fixed the first time any text is looked up. If the user picks another language afterwards, every lookup keeps returning the old language until the program is restarted. We want the application to be able to switch its texts to the currently selected language while it runs, including the texts that come from the configuration folders. If the new files cannot be read, the texts already in use must remain. Windows that are already open need a way to learn that the texts have changed. Startup and existing lookups should behave as they do today.

All the loading happens in the static constructor of Translations. It creates InterfaceXml and InterfaceXmlEnglish, fills the first from whatever TTLanguages.LangFile returns for the English path, and then imports the add-on entries into both. The runtime executes a static constructor once per process, so the answer LangFile gives at that moment is final. The header comment says as much: later changes of the selection do not reload the file. That is the whole cause. Nothing is wrong with the lookup; there is simply no second opportunity to load.

The smallest sound answer is to let the loading run on request. I move the body into a public static method, Reload, and have the static constructor do nothing but call it. The first use of the class then follows the same path as now: same files, same order, same import of nodes. A failure there still arises inside the static constructor, so whoever touches the class first gets the same kind of type initialization failure as today.

I considered having each lookup compare the current selection with the one that was loaded and reload by itself. That would put file access behind a call that forms use for every label, and a window being built while the selection changes could end up with half its captions in each language. An explicit call leaves the moment to the code that changes the setting, which is where that decision belongs.

Simply calling LoadXml again on the two static documents would be shorter, but it is risky once this can happen in a running program. LoadXml clears a document before it parses, and the add-on entries arrive only later, folder by folder. A malformed file would leave the program with an emptied or partly filled document. So Reload works on two local documents, english and localized, and assigns them to the static fields only after the folder loop has finished. Any exception before that point goes to the caller and leaves the fields as they were.

Take a session that starts in English and later switches to a language whose file gives CLEAR a different text. Today InterfaceXml was filled from the English path, and after the switch the lookup behind buttonClear.Text still yields the English text, because nothing reads the other file. With the new method, the code that changed the selection calls Reload, LangFile is asked again, and the next lookup of CLEAR finds the entry from the newly selected file. If that file is broken instead, LoadXml throws an XmlException, InterfaceXml still refers to the English document, and CLEAR keeps its English text.

Reloading alone does not repaint anything. Callers such as the search and settings forms copy the result into Text properties, so a window that is already open keeps the old strings. For them I provide a static event, Reloaded, raised at the end of Reload. It has to come after both assignments, so that a handler which looks up its captions again gets the new texts. During the static constructor it has no subscribers, since subscribing itself initializes the class first, so startup raises nothing. A static event keeps its subscribers alive, and a form that subscribes should unsubscribe when it closes; I put that in the comment on the event.

Two things lie outside this class. LangFile must answer from the current selection and not from a value it remembered; the header comment suggests it does, but that has to be checked. Also, the settings form probably has to call Reload after it stores a new language, which is a separate step. Until something calls it, the program behaves exactly as before.

Lookups may run on another thread, for instance during communication with a device. Each field is switched by a single reference assignment to a finished document, so such a lookup sees either the old or the new document, never one still being filled. Between the two assignments it could combine the new English document with the old localized one, which is harmless because both are complete. I do not think a lock is justified for that. The header comment also needs correcting, because its last statement would no longer be true.

A test should pin down four things: without a reload, changing the selection alters nothing; after a reload, an ID present in both files gives the new language's text, and so does an ID that exists only in an add-on folder; reloading twice does not pile up add-on entries, since each run starts from fresh documents; and a malformed localized file makes Reload throw while the earlier texts are still returned and Reloaded is not raised.

@@ -3,7 +3,8 @@
  * then appends to each the entries from every configuration subfolder that has a Translation
  * folder. Translate looks up an ELEMENT by ID in the localized document, then in the English one,
  * and returns the ID itself when neither has it or the lookup throws. The selection in TTLanguages
- * at first use of this class decides the localized file, and later changes do not reload it.
+ * at first use of this class decides the localized file. A later change of the selection takes
+ * effect only when Reload is called, which reads all the files again and then raises Reloaded.
  */
 using System;
 using System.IO;
@@ -15,19 +16,30 @@
         static XmlDocument InterfaceXml;
         static XmlDocument InterfaceXmlEnglish;
 
+        // Raised after Reload has put the new texts in place, so that open windows can look up
+        // their captions again. The event is static: a window has to unsubscribe when it closes,
+        // otherwise it is kept alive.
+        public static event EventHandler Reloaded;
+
         static Translations() {
-            InterfaceXml = new XmlDocument();
-            InterfaceXmlEnglish = new XmlDocument();
+            Reload();
+        }
+
+        // Reads all texts again for the language that is selected in TTLanguages now. When a file
+        // cannot be read the exception goes to the caller and the texts in use stay as they are.
+        public static void Reload() {
+            XmlDocument localized = new XmlDocument();
+            XmlDocument english = new XmlDocument();
 
             string fileEnglish = Path.GetDirectoryName(Application.ExecutablePath) + "\\translation\\InterfaceTexts.xml";
 
-            InterfaceXmlEnglish.LoadXml(File.ReadAllText(fileEnglish));
+            english.LoadXml(File.ReadAllText(fileEnglish));
 
             // When no localized file exists, LangFile returns the English path, so both documents
             // then hold the same texts.
             string localizedFile = TTLanguages.LangFile(fileEnglish);
 
-            InterfaceXml.LoadXml(File.ReadAllText(localizedFile));
+            localized.LoadXml(File.ReadAllText(localizedFile));
 
             string extentionPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\configuration";
             foreach (string extention in Directory.GetDirectories(extentionPath)) {
@@ -41,8 +53,8 @@
                         // appended directly; LastChild is used as the element that holds the
                         // ELEMENT entries.
                         foreach (XmlNode node in doc.LastChild.ChildNodes) {
-                            XmlNode imported = InterfaceXmlEnglish.ImportNode(node, true);
-                            InterfaceXmlEnglish.LastChild.AppendChild(imported);
+                            XmlNode imported = english.ImportNode(node, true);
+                            english.LastChild.AppendChild(imported);
                         }
                     }
                     // The localized add-on file is checked even when the English one is absent.
@@ -52,11 +64,22 @@
                         doc.Load(file);
 
                         foreach (XmlNode node in doc.LastChild.ChildNodes) {
-                            XmlNode imported = InterfaceXml.ImportNode(node, true);
-                            InterfaceXml.LastChild.AppendChild(imported);
+                            XmlNode imported = localized.ImportNode(node, true);
+                            localized.LastChild.AppendChild(imported);
                         }
                     }
                 }
+            }
+
+            // Only complete documents are put in use, so a failure above leaves the previous
+            // texts untouched.
+            InterfaceXmlEnglish = english;
+            InterfaceXml = localized;
+
+            // Nobody can have subscribed yet when the static constructor gets here.
+            EventHandler handler = Reloaded;
+            if (handler != null) {
+                handler(null, EventArgs.Empty);
             }
         }
 
